The role-based pick lists of users and of people leave out anyone who is no longer active, so a record that already refers to such a person cannot show them as its current choice. Let a caller ask for one particular person to stay in the list despite being inactive. Existing calls must return what they do today.

Both GetUserListByRole and GetPeopleListByRole include in their query a condition that ActiveYN equals "Y". That is right when someone is picking a person for a new record, but it is too strict when an older record is opened again. If the person chosen back then has since been deactivated, the list has no entry for them, and a form bound to it probably shows a blank or invites the user to replace the value by accident. Neither method has any way to be told who is already selected.

I add an optional includePersonID to both methods and widen only the activity condition, so a row passes when it is active or when its PersonID is the one given. A switch that returns all inactive people would be simpler to describe, but it would bring back every former worker as a fresh choice, which is exactly what the condition prevents. Fetching the person separately and appending them would also work, yet it would need its own placement in the sort and a check against listing an active person twice. Inside the query, the existing ordering by last name and first name covers the extra row, and an active person who is also named still appears once.

The other conditions stay in force. The named person must still hold the role type, and must still belong to the current organization through a user profile in one method, or to the current cluster in the other. Naming someone therefore does not widen the scope of either list. Suppose person 12 is active and person 40 has ActiveYN "N", both within scope and holding the role. Today the list holds 12 only. With includePersonID 40 it holds both, and with no value it again holds 12 only, because a null never matches a PersonID.

PeopleService calls both methods with two arguments, and those calls still compile and take the null default. Offering the choice to forms needs a later change in that service. Tests should pin down the unchanged default, the inactive person being kept in sorted position, an active named person appearing once, and a named person outside the role, organization or cluster staying out.

@@ -143,14 +143,17 @@
             return wcfList;
         }
 
-        internal List<ListItem> GetUserListByRole(int PeopleRoleType, Authentication authentication)
+        internal List<ListItem> GetUserListByRole(int PeopleRoleType, Authentication authentication, int? includePersonID = null)
         {
             IEnumerable<Person> people = null;
             // Keeps people who hold the given role type, whose ActiveYN is "Y", and who have at
             // least one user profile linked to the caller's current organization. People with no
             // user profile are therefore never returned. Sorting by last name plus first name
             // happens before the rows are loaded.
-            var data = drPeople.Get(f => f.HIFIS_People_PeopleRoles.Any(pr => pr.PeopleRoleTypeID == PeopleRoleType)).Where(x => x.ActiveYN.Equals("Y")).Where(p => p.HIFIS_UserProfiles.Any(up => up.HIFIS_User_Organization.Any(uo => uo.OrganizationID == authentication.CurrentOrgID))).OrderBy(l => l.LastName + l.FirstName).ToList();
+            // The person given by includePersonID, such as the one already selected on a record,
+            // is kept even when inactive, but must still meet the role and organization
+            // conditions.
+            var data = drPeople.Get(f => f.HIFIS_People_PeopleRoles.Any(pr => pr.PeopleRoleTypeID == PeopleRoleType)).Where(x => x.ActiveYN.Equals("Y") || x.PersonID == includePersonID).Where(p => p.HIFIS_UserProfiles.Any(up => up.HIFIS_User_Organization.Any(uo => uo.OrganizationID == authentication.CurrentOrgID))).OrderBy(l => l.LastName + l.FirstName).ToList();
             people = data.ToList();
 
             var wcfList = new List<ListItem>();
@@ -159,16 +162,20 @@
         }
         /// <summary>
         ///  Returns active People with the given Role Type loaded in People Role Types table in the same cluster as the authorized user who requested.
+        ///  One person can be named to stay in the list even when inactive.
         /// </summary>
         /// <param name="PeopleRoleType"></param>
         /// <param name="authentication"></param>
+        /// <param name="includePersonID">Person to keep even when inactive, or null for active people only</param>
         /// <returns></returns>
-        internal List<ListItem> GetPeopleListByRole(int PeopleRoleType, Authentication authentication)
+        internal List<ListItem> GetPeopleListByRole(int PeopleRoleType, Authentication authentication, int? includePersonID = null)
         {
             IEnumerable<Person> people = null;
             // Unlike GetUserListByRole, this scopes by the caller's current cluster rather than by
             // organization, so people without any user profile can still be listed.
-            var data = drPeople.Get(f => f.ClusterID == authentication.CurrentClusterID && f.HIFIS_People_PeopleRoles.Any(pr => pr.PeopleRoleTypeID == PeopleRoleType)).Where(x => x.ActiveYN.Equals("Y")).OrderBy(l => l.LastName + l.FirstName).ToList();
+            // The person given by includePersonID must still be in that cluster and hold the
+            // role type.
+            var data = drPeople.Get(f => f.ClusterID == authentication.CurrentClusterID && f.HIFIS_People_PeopleRoles.Any(pr => pr.PeopleRoleTypeID == PeopleRoleType)).Where(x => x.ActiveYN.Equals("Y") || x.PersonID == includePersonID).OrderBy(l => l.LastName + l.FirstName).ToList();
             people = data.ToList();
 
             var wcfList = new List<ListItem>();
